On an ellipsoid, turning equal area conic map coordinates back into latitude is unreliable at the poles. Any point within roughly 0.018° of a pole, about two kilometres on the ground, comes back as exactly ±90°, and points off the edge of the map are searched for a latitude that does not exist. The sphere has neither problem. Ellipsoidal results should keep their true latitude right up to the pole, the pole itself should still come back as ±90°, and off-map points should give the nearer pole, as on the sphere. Spherical results must not change.

The inverse step recovers latitude from an intermediate quantity, the authalic value q, which the forward step folds into the radius. On the ellipsoid, q comes out as (c - (rho / dd)²) / n and is compared with ec, the value at the pole. If the two differ by no more than TOL7, the latitude is set to HALFPI with the sign of q. Otherwise q goes to ProjectorMath.FirstStandardParallel. The spherical branch does something different: it divides by n2, takes an arcsine while the result is within ±1, and clamps to a pole beyond that.

The snap looks harmless because 1e-7 is a small number, but it is measured in q and not in angle. Near a pole q is flat. If d is the angular distance from the pole, q falls short of ec by about d² / one_es. A shortfall of 1e-7 therefore corresponds to a d of about 3.15e-4 radians, or 0.018°. On an Earth-sized body that is about two kilometres of real ground collapsed into a single point.

Take latitude 89.99° on an ellipsoid with es near 0.0067. Here d is 1.745e-4 radians and the shortfall is about 3.07e-8. That is below TOL7, so the present lines answer 90°. The same latitude on the sphere goes through the arcsine and comes back as 89.99°. The figure that is meant to be more accurate gives the worse answer.

The second fault sits in the same condition. It tests Math.Abs(ec - Math.Abs(lp.Phi)) > TOL7, which is symmetric, so a q well above ec passes just as a q well below it does. On that ellipsoid ec is about 1.99553. A map point yielding q = 2.1 differs by about 0.104 and is handed to the iteration, although no latitude has such a value. What the helper then returns or throws still has to be checked, but it cannot be a meaningful latitude. The spherical branch sees 1.05 for the same q and clamps to 90°.

Simply shrinking TOL7 is tempting, but I don't want to do it. TOL7 also serves as the default second standard parallel, so changing it would change the default projection. It would also send points very close to the pole into an iteration whose correction probably divides by the cosine of the latitude, and I would be relying on convergence exactly where convergence is weakest.

A closed form is better inside the band. From the relation above, d is the square root of one_es times the shortfall. The neglected terms are smaller by a factor of the order of d², so at the outer edge of the band the error is of the order of 1e-10 radians or less, well under a millimetre or so on the ground. For 89.99° the new lines compute sqrt(0.9933 × 3.07e-8), which is 1.745e-4, and return 89.99°. Outside the band the iteration is used as it is today, so ordinary latitudes keep their results.

The pole itself needs care. Today it comes back exactly, because rounding noise disappears inside the wide snap. With a bare square root, a noise shortfall of 4e-16 would become 2e-8 radians, so a projected pole could return slightly below 90°. Some snapping has to stay, sized to the arithmetic and not to a round figure.

That size depends on the cone. The rounding error lives in c minus the squared root and is then divided by n, so a flat cone magnifies it. I allow 4e-15 in that difference and divide by the absolute value of n. For parallels at 30° and 60°, where n is about 0.683, the tolerance is about 5.9e-15 in q, roughly half a metre on the ground. For an n around 5e-8, as with a first parallel at the equator and a second TOL7 away from it, it is 8e-8. I cap it at TOL7, so the snap is never wider than the present one even for the flattest cones.

Off-map points then need no special case. If the shortfall is not greater than the tolerance, the answer is the pole with the sign of q, and that covers every q beyond ec. I write the condition as a negated greater-than so that a NaN also lands there. Today a NaN fails the comparison and ends up at HALFPI in both branches, and I see no reason to alter that here.

The two faults come from the figures following separate formulas, so I want them to share one set. If q on the sphere is defined as twice the sine, its polar value is 2 and the radicand is c - n * q for both figures. n2 then has no purpose. Because doubling is exact in binary floating point, n * (2 * sin) and n2 * sin round to the same number, and so do dividing by n2 and dividing by n then halving. A spherical tolerance of zero keeps the arcsine right up to its limit, which gives the results of the present branch.

One part of the setup stays separate. The ellipsoidal cone constant for two parallels is a quotient of differences, while the spherical one is half the sum of two sines. They agree mathematically at zero eccentricity, but the quotient loses digits when the parallels are close together, and using it on the sphere would disturb results that must not move. So n is still computed per figure, and c, dd and rho0 follow once, after the branch.

The forward step only swaps its conditional radicand for the shared one. The check for a negative radicand stays, with its ToleranceException, as does the scaling of longitude by n. AlbersEqualArea and LambertEqualAreaConic derive from this class and call base.Initialize from their own overrides, so the signature of Initialize and its order of work matter. The base call comes first and the delegates are assigned after the constants, as now. Both classes pick up the better inverse without changes.

There is one visible consequence beyond precision. If the iteration currently throws for an off-map point on the ellipsoid, a caller could be using that as a hint that the point is off the map, and that hint goes away. I accept this because the sphere already answers with a pole, and callers that need to tell the cases apart can project the result again and compare it with the input.

Tests should pin round trips on an ellipsoid at 89.99°, 89.999° and their southern counterparts, for a cone opening north and one opening south, and on both sides of the band edge near 89.982°. They should require exactly ±90° for projected poles, including with the nearly equatorial default parallels, where the noise is largest. An off-map point should give the same pole on both figures. For the sphere, comparing against values recorded beforehand for a tangent and a secant cone would guard the claim that nothing moves.

@@ -1,17 +1,35 @@
 using System;
 
 namespace Dradetro.TorveLin.Projections {
+	/// <summary>
+	/// Equal area conic projection with one or two standard parallels.
+	/// </summary>
+	/// <remarks>
+	/// Sphere and ellipsoid share one set of cone equations, written in terms of the authalic
+	/// value of a latitude (see AuthalicValue). Map points beyond the arc of either pole are
+	/// deprojected to the latitude of the nearer pole.
+	/// </remarks>
 	public class EqualAreaConic : Projection {
 
 		/// <summary>
+		/// Width, in authalic value, of the band next to a pole where the ellipsoidal inverse uses
+		/// a polar expansion instead of the iteration.
 		/// Also passed in radians as the default second standard parallel by the parameterless and
 		/// centre-only constructors.
 		/// </summary>
 		private const double TOL7 =1e-7;
+		/// <summary>
+		/// Rounding error allowed for in c - (rho / dd)^2 when the inverse decides whether a point
+		/// is the pole itself.
+		/// </summary>
+		private const double ROUNDOFF = 4e-15;
 		private double c;
 		private double dd;
+		// Authalic value at the pole: 2 for the sphere, slightly less for the ellipsoid.
 		private double ec;
-		private double n, n2;
+		private double n;
+		// Authalic values that fall short of ec by no more than this are taken as the pole.
+		private double poleTol;
 		private double rho0;
 
 		/// <summary>
@@ -65,7 +83,8 @@
 
 		/// <summary>
 		/// Inverse of ProjectAll. y is first measured from the cone apex (rho0 - y), so rho is the
-		/// radius that the forward step produced.
+		/// radius that the forward step produced. The radius gives the authalic value, and that
+		/// gives the latitude.
 		/// </summary>
 		private PointD DeprojectAll(PointD xy) {
 			double y;
@@ -82,25 +101,8 @@
 					xy.X = -xy.X;
 					xy.Y = -xy.Y;
 				}
-				lp.Phi = rho / dd;
-				if (IsEllipse) {
-					lp.Phi = (c - lp.Phi * lp.Phi) / n;
-					// ec is the authalic value at the pole. Inputs within TOL7 of it snap to ±90°
-					// instead of being iterated.
-					if (Math.Abs(ec - Math.Abs(lp.Phi)) > TOL7) {
-						lp.Phi = ProjectorMath.FirstStandardParallel(lp.Phi, e, one_es);
-					} else {
-						lp.Phi = lp.Phi < 0d ? -HALFPI : HALFPI;
-					}
-				} else {
-					// Values of the sine beyond ±1 come from points outside the mapped area and
-					// are clamped to the nearer pole.
-					if (Math.Abs(lp.Phi = (c - lp.Phi * lp.Phi) / n2) <= 1d) {
-						lp.Phi = ProjectorMath.SafeAsin(lp.Phi);
-					} else {
-						lp.Phi = lp.Phi < 0d ? -HALFPI : HALFPI;
-					}
-				}
+				double root = rho / dd;
+				lp.Phi = LatitudeFromAuthalic((c - root * root) / n);
 
 				lp.Lam = Math.Atan2(xy.X, xy.Y) / n;
 			} else {
@@ -111,6 +113,35 @@
 		}
 
 		
+		/// <summary>
+		/// Latitude in radians whose authalic value is q. Inverse of AuthalicValue.
+		/// </summary>
+		/// <remarks>
+		/// The authalic value is flat at the poles: at a small polar distance d it falls short of
+		/// ec by only d^2 / one_es. A shortfall of TOL7 is therefore already about 0.018° away from
+		/// the pole, which is too far to be rounded to ±90°.
+		/// </remarks>
+		private double LatitudeFromAuthalic(double q) {
+			double shortfall = ec - Math.Abs(q);
+
+			// Values beyond ec come from points outside the mapped area and are clamped to the
+			// nearer pole. The negated comparison sends NaN here as well.
+			if (!(shortfall > poleTol)) {
+				return q < 0d ? -HALFPI : HALFPI;
+			}
+			if (!IsEllipse) {
+				return ProjectorMath.SafeAsin(.5 * q);
+			}
+			if (shortfall > TOL7) {
+				return ProjectorMath.FirstStandardParallel(q, e, one_es);
+			}
+
+			// Close to the pole the relation above is solved for d directly. The terms left out
+			// are smaller by a factor of the order of d^2, at most about 1e-7 here.
+			double phi = HALFPI - Math.Sqrt(one_es * shortfall);
+			return q < 0d ? -phi : phi;
+		}
+
 		protected override void Initialize() {
 			base.Initialize();
 
@@ -120,38 +151,36 @@
 				throw new ConicParallelException();
 			}
 
-			double sinphi;
-			n = sinphi = Math.Sin(phi1);
-			double cosphi = Math.Cos(phi1);
+			n = Math.Sin(phi1);
+			double m1 = ParallelRadius(phi1);
+			double q1 = AuthalicValue(phi1);
 			// Parallels closer than EPS10 are treated as one tangent parallel, with n = sin(phi1).
 			bool secant = Math.Abs(phi1 - phi2) >= EPS10;
 			if (IsEllipse) {
-				double m1 = ProjectorMath.Msmall(sinphi, cosphi, es);
-				double ml1 = ProjectorMath.Qsmall(sinphi, e, one_es);
 				if (secant) {
-					sinphi = Math.Sin(phi2);
-					cosphi = Math.Cos(phi2);
-					double m2 = ProjectorMath.Msmall(sinphi, cosphi, es);
-					double ml2 = ProjectorMath.Qsmall(sinphi, e, one_es);
-					n = ((m1 * m1) - (m2 * m2)) / (ml2 - ml1);
+					double m2 = ParallelRadius(phi2);
+					double q2 = AuthalicValue(phi2);
+					n = ((m1 * m1) - (m2 * m2)) / (q2 - q1);
 				}
 				ec = 1d - .5 * one_es * Math.Log((1d - e) / (1d + e))/e;
-				c = m1 * m1 + n * ml1;
-				dd = 1d / n;
-				rho0 = dd * ProjectorMath.SafeSqrt(c - n * ProjectorMath.Qsmall(Math.Sin(phi0), e, one_es));
+				// The inverse divides by n, so a flat cone magnifies the rounding error. The cap
+				// keeps the tolerance inside the band of the polar expansion.
+				poleTol = Math.Min(TOL7, ROUNDOFF / Math.Abs(n));
 			} else {
 				if (secant) {
 					// For the sphere, n is the mean of the two sines. For 30° and 60°: (0.5 +
 					// 0.866) / 2 ≈ 0.683.
 					n = .5 * (n + Math.Sin(phi2));
 				}
-				n2 = n + n;
-				// c uses phi1's sine and cosine even for a secant cone; rho0 then places the
-				// centre latitude relative to the apex.
-				c = cosphi * cosphi + n2 * sinphi;
-				dd = 1d / n;
-				rho0 = dd * ProjectorMath.SafeSqrt(c - n2 * Math.Sin(phi0));
-			}
+				ec = 2d;
+				// The arcsine is usable right up to the pole, so nothing is rounded to it.
+				poleTol = 0d;
+			}
+			// c uses phi1 even for a secant cone, as both parallels lead to the same value; rho0
+			// then places the centre latitude relative to the apex.
+			c = m1 * m1 + n * q1;
+			dd = 1d / n;
+			rho0 = dd * ProjectorMath.SafeSqrt(Radicand(phi0));
 			Project = new Projection.Forward(ProjectAll);
 			Deproject = new Projection.Inverse(DeprojectAll);
 			SetTitle("Equal Area Conic");
@@ -161,9 +190,7 @@
 			double al;
 			PointD xy = PointD.Empty;
 
-			// sin(lp.phi)
-			double rho = c - (IsEllipse ? n * ProjectorMath.Qsmall(Math.Sin(lp.Phi), e, one_es)
-					: n2 * Math.Sin(lp.Phi));
+			double rho = Radicand(lp.Phi);
 			// A negative radicand means the latitude lies beyond what this cone can reach, so the
 			// code throws rather than returning NaN.
 			if (rho < 0.0) 
@@ -178,6 +205,32 @@
 		}
 
 		
+		/// <summary>
+		/// Authalic value of a latitude in radians. It grows with the area between the equator and
+		/// the parallel, from -ec at the south pole to ec at the north pole. For the sphere it is
+		/// twice the sine of the latitude.
+		/// </summary>
+		private double AuthalicValue(double phi) {
+			double sinphi = Math.Sin(phi);
+			return IsEllipse ? ProjectorMath.Qsmall(sinphi, e, one_es) : 2d * sinphi;
+		}
+
+		/// <summary>
+		/// Radius of the parallel at a latitude in radians, for a semi-major axis of 1.
+		/// </summary>
+		private double ParallelRadius(double phi) {
+			double cosphi = Math.Cos(phi);
+			return IsEllipse ? ProjectorMath.Msmall(Math.Sin(phi), cosphi, es) : cosphi;
+		}
+
+		/// <summary>
+		/// Square of n times the map radius of the parallel at a latitude in radians. Only valid
+		/// once Initialize has set n and c.
+		/// </summary>
+		private double Radicand(double phi) {
+			return c - n * AuthalicValue(phi);
+		}
+
 		#region IProjector Members
 
 		/// <summary>
